Correct the parcel figures on document positions. The conversion factor comes out too low when a captured parcel has no quantity. The factor for incoming parcels also includes parcels that belong to a bill-of-material line. Only the position's own parcels with a known quantity should be averaged, and both calculations should agree to four decimals. If no parcel has a quantity, the synced field should keep the article's default. Where packaging quantity follows the parcel count, a position without parcels currently gets 0; it should be recalculated like any other position. The parcel count itself stays unchanged.

Two methods answer the same question, namely how much a parcel of this position holds on average. `SyncColliFields` divides the sum of `Menge` by `collis.Count` and writes the result to `USER_ColliUmrechnung`. `GetUmrechnungsfaktorCollies` divides a similar sum by its own `cnt` and returns it. They have drifted apart in which parcels they include and in how they round, and they share one mistake in the divisor. I want one definition of these figures that both methods use.

The shared mistake concerns parcels without a quantity. `Menge` is nullable, and both sums use `GetValueOrDefault()`, so a missing quantity adds 0 while the parcel still counts in the divisor. Take cached parcels of 10 and 12 plus one without a quantity. The present lines compute 22 / 3, which is about 7.33, although no parcel is known to hold that little. With the new lines the third parcel stays out of the average, and 22 / 2 gives 11.

The second problem is which incoming parcels `GetUmrechnungsfaktorCollies` includes. It sums all of `posRef.Collis`, whatever their `ReferenzBelPosStID`. The position overload of `AddCollis`, however, attaches only parcels where that reference is 0, and the bill-of-material overload takes the rest. The factor is therefore partly based on component parcels that never become part of the position's own list, and their quantities probably refer to a different article anyway.

An example shows the effect. Suppose the position has one stored parcel of 10, and the reference brings one parcel of 14 for the position and one of 3 for a bill-of-material line. Today the result is 27 / 3 = 9. With the new rule it is 24 / 2 = 12. That is also what `SyncColliFields` computes once the parcel of 14 has been added to the position, so the figure no longer changes between the two steps.

Rounding is the third difference. `GetUmrechnungsfaktorCollies` rounds to four decimals, while `SyncColliFields` writes the raw quotient. Parcels of 10, 10 and 11 give 10.3333 from the first, but a long decimal from the second. I take four decimals for both, because a caller already receives that precision and the user field gains nothing from more digits. I keep the plain `Math.Round` call with its default midpoint handling, so the returned factor rounds as it does today.

The packaging quantity has a related gap. When `USER_MengeArtColli` is 2, `USER_MengeVP` is set to `collis.Count` without checking that there are any parcels. A position that has a base quantity but no captured parcels therefore gets a packaging quantity of 0. A few lines earlier, `USER_ColliAnzahl` is deliberately protected against exactly that case, so the two fields treat missing parcels differently.

For that case I choose `RecalcMenge` rather than leaving the old value in place. Keeping the old value would be safe only if the position quantity had not changed since, and a sync after capture cannot assume that. `RecalcMenge(_mandant, true, true)` is already the path for every article whose flag is not 2, and it runs under the same `USER_MengeVP` check. A position without parcels has no count to follow, so it belongs on that path. What the method computes for such an article still has to be checked against a real position.

I put the figures into a small private class, `ColliKennzahlen`, which takes one quantity at a time. It tracks the number of all parcels separately from the number of parcels with a quantity, because the two answer different questions. A parcel without a quantity is still a parcel, so it must count in `USER_ColliAnzahl` and in the packaging quantity. It only has nothing to say about the average.

The alternative is to correct each formula where it stands, by filtering on `Menge.HasValue` in both methods. That is shorter, but it repeats the filter, the divisor and the rounding, and this duplication is how the two formulas came to differ. Another option is to have `GetUmrechnungsfaktorCollies` copy the incoming parcels into the cached list and average that. I reject it because the method would then change the very list that is saved later, when its job is only to answer a question.

The same reasoning applies to the ownership test. The comparison of `ReferenzBelPosStID` with 0 stands in one `AddCollis` overload and its negation in the other, and the factor needs it as a third user. I move it into `IsPositionColli` and let all three call it. Both overloads select exactly the parcels they select today, because the bill-of-material side simply negates the same predicate.

There is an edge between no parcels and no known quantities. If a position has two parcels and neither has a quantity, the present sync writes 0 to `USER_ColliUmrechnung` and overwrites the article's default with a useless value. I keep the default there, exactly as for a position without parcels. `GetUmrechnungsfaktorCollies` still returns 0 in both situations, so its existing signal for "nothing known" survives. An explicit quantity of 0 remains a captured value and still takes part in the average.

Callers will notice some of this. The builder for documents calls both `SyncColliFields` and `GetUmrechnungsfaktorCollies`, and it will get a different factor whenever component parcels or parcels without a quantity are involved. If a reference contains only component parcels and the position has none of its own, the factor becomes 0. That value is already possible today when there are no parcels, so the builder probably copes with it, but this is worth confirming. The signatures stay as they are, so nothing has to be adapted to compile.

`RecalcMenge` runs after `USER_ColliUmrechnung` has been written, and I leave that order alone. If it reads this field, which is probable, the recalculated quantities will follow the corrected average as well. That is the desired effect, since a packaging quantity derived from a factor that is too low would itself be wrong. The value 2 and the four decimals become named constants, because the bare numbers do not explain themselves.

Tests should pin down the divisor first: 10, 12 and a missing quantity give a factor of 11, while the count stays 3. A mixed reference should then return 12 for the example with 10, 14 and the component parcel of 3. For the sync, parcels that all lack a quantity must leave the article's default in `USER_ColliUmrechnung`. With the flag at 2, three parcels must give a packaging quantity of 3, and no parcels must lead to a recalculation instead of 0. Finally, 10, 10 and 11 should yield 10.3333 from both methods.

@@ -38,6 +38,15 @@
         /// </summary>
         private const string ColliMdeNextGarritixProperty = "belnetorMdeNextColli";
         /// <summary>
+        /// Value of the article field USER_MengeArtColli for which the packaging quantity follows
+        /// the parcel count.
+        /// </summary>
+        private const short MengeArtColliAnzahl = 2;
+        /// <summary>
+        /// Decimals to which every average parcel quantity is rounded.
+        /// </summary>
+        private const int UmrechnungDezimalstellen = 4;
+        /// <summary>
         /// Supplies the client ID, connection and transaction for every load and insert.
         /// </summary>
         private readonly Mandant _mandant;
@@ -55,7 +64,7 @@
                 var collis = GetCollies(belegPosition);
                 // Only parcels without a bill-of-material line reference belong to the position;
                 // the others are handled by the bill-of-material overload.
-                posRef.Collis.Where(b => b.ReferenzBelPosStID == 0).ForEach(
+                posRef.Collis.Where(IsPositionColli).ForEach(
                     b =>
                     {
                         var itm = GetNewCollItem(b).ToColliItemAbf();
@@ -79,7 +88,7 @@
                 var collis = GetCollies(belStck);
                 // The complement of the position overload: only parcels that reference a
                 // bill-of-material line.
-                posRef.Collis.Where(b => b.ReferenzBelPosStID != 0).ForEach(
+                posRef.Collis.Where(b => !IsPositionColli(b)).ForEach(
                     b =>
                     {
                         var itm = GetNewCollItem(b).ToColliItemAbf();
@@ -149,25 +158,25 @@
             {
                 var artikel = pos.ArtikelItem(_mandant);
 
-                // Read before the USER_MengeVP check; only the value 2 makes the packaging
+                // Read before the USER_MengeVP check; only MengeArtColliAnzahl makes the packaging
                 // quantity follow the parcel count.
                 short mengeArtColli = artikel.UserDefinedFields["USER_MengeArtColli"].Value.ToInt16();
-                var collis = GetCollies(pos);
+                var kennzahlen = GetKennzahlen(pos);
 
                 // The count is written only when parcels exist, so a position without parcels
                 // keeps its previous value.
-                if (pos.UserProperties.Contains("USER_ColliAnzahl") && collis.Count > 0)
-                    pos.SetUserDefinedProperty("USER_ColliAnzahl", collis.Count);
+                if (pos.UserProperties.Contains("USER_ColliAnzahl") && kennzahlen.Anzahl > 0)
+                    pos.SetUserDefinedProperty("USER_ColliAnzahl", kennzahlen.Anzahl);
 
                 if (pos.UserProperties.Contains("USER_ColliUmrechnung"))
                 {
                     var userColliUmrechnung = artikel.UserDefinedFields["USER_ColliUmrechnung"].Value.ToDecimal();
 
                     // The average parcel quantity replaces the article's default, e.g. parcels of
-                    // 10, 12 and 14 give 36 / 3 = 12; a parcel without quantity adds 0 but still
-                    // counts in the divisor.
-                    if (collis.Any())
-                        userColliUmrechnung = collis.Sum(b => b.Menge.GetValueOrDefault()) / collis.Count;
+                    // 10, 12 and 14 give 36 / 3 = 12; the default stays when no parcel has a
+                    // quantity.
+                    if (kennzahlen.HatMenge)
+                        userColliUmrechnung = kennzahlen.Umrechnungsfaktor;
 
                     pos.SetUserDefinedProperty("USER_ColliUmrechnung", userColliUmrechnung);
                 }
@@ -175,10 +184,10 @@
                 if (!pos.UserProperties.Contains("USER_MengeVP"))
                     continue;
 
-                // When the flag is 2 the parcel count becomes the packaging quantity; for any
-                // other value the position quantities are recalculated instead.
-                if (mengeArtColli != 0 && mengeArtColli == 2)
-                    pos.SetUserDefinedProperty("USER_MengeVP", collis.Count);
+                // The parcel count becomes the packaging quantity only if there are parcels to
+                // count; in every other case the position quantities are recalculated instead.
+                if (mengeArtColli == MengeArtColliAnzahl && kennzahlen.Anzahl > 0)
+                    pos.SetUserDefinedProperty("USER_MengeVP", kennzahlen.Anzahl);
                 else pos.RecalcMenge(_mandant, true, true);
 
 
@@ -274,6 +283,27 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// True for parcels of the position itself, false for those of a bill-of-material line.
+        /// </summary>
+        private static bool IsPositionColli(MdeBelegPositionReferenzColli posRefColli)
+        {
+            return posRefColli.ReferenzBelPosStID == 0;
+        }
+
+        /// <summary>
+        /// Collects the figures of all parcels currently attached to the position.
+        /// </summary>
+        private ColliKennzahlen GetKennzahlen(BelegPosition belegPosition)
+        {
+            var kennzahlen = new ColliKennzahlen();
+
+            foreach (var colli in GetCollies(belegPosition))
+                kennzahlen.Add(colli.Menge);
+
+            return kennzahlen;
         }
 
         /// <summary>
@@ -345,21 +375,57 @@
 
         /// <summary>
         /// Averages quantity over stored and incoming parcels, rounded to four decimals; e.g.
-        /// stored 5 and 7 plus incoming 9 give 21 / 3 = 7. All incoming parcels count, whatever
-        /// their bill-of-material reference.
+        /// stored 5 and 7 plus incoming 9 give 21 / 3 = 7. Incoming parcels of bill-of-material
+        /// lines and parcels without quantity are left out.
         /// </summary>
         public decimal GetUmrechnungsfaktorCollies(BelegPosition belPos, MdeBelegPositionReferenz posRef)
         {
-            var collisAbf = GetCollies(belPos);
-
-            var nenner = collisAbf.Sum(b => b.Menge.GetValueOrDefault()) + posRef.Collis.Sum(b => b.Menge.GetValueOrDefault());
-            var cnt = collisAbf.Count + posRef.Collis.Count;
-
-            // With no parcels at all the factor is 0 rather than a division by zero.
-            if (cnt == 0)
-                return 0;
-
-            return Math.Round(nenner / cnt, 4);
+            var kennzahlen = GetKennzahlen(belPos);
+
+            // The same selection AddCollis makes for the position.
+            foreach (var colli in posRef.Collis.Where(IsPositionColli))
+                kennzahlen.Add(colli.Menge);
+
+            return kennzahlen.Umrechnungsfaktor;
+        }
+
+        /// <summary>
+        /// Parcel count and average parcel quantity of one position.
+        /// </summary>
+        private class ColliKennzahlen
+        {
+            private decimal _mengeSumme;
+            private int _anzahlMitMenge;
+
+            /// <summary>
+            /// Number of all parcels, including those without quantity.
+            /// </summary>
+            public int Anzahl { get; private set; }
+
+            public bool HatMenge
+            {
+                get { return _anzahlMitMenge > 0; }
+            }
+
+            /// <summary>
+            /// Average over the parcels with a quantity; 0 if there are none.
+            /// </summary>
+            public decimal Umrechnungsfaktor
+            {
+                get { return HatMenge ? Math.Round(_mengeSumme / _anzahlMitMenge, UmrechnungDezimalstellen) : 0; }
+            }
+
+            public void Add(decimal? menge)
+            {
+                Anzahl++;
+
+                // A missing quantity is unknown, not 0, so it must not lower the average.
+                if (!menge.HasValue)
+                    return;
+
+                _mengeSumme += menge.Value;
+                _anzahlMitMenge++;
+            }
         }
     }
 }
